A spike hit by a blue shot stays frozen until it leaves every camera's view. Nothing in gameplay can bring it back sooner, so a frozen spike is a safe platform for as long as the player keeps it on screen. Designers want an optional per-spike thaw time. Once it runs out, the spike returns to its normal, harmful state by itself, and another blue shot on a frozen spike starts the wait again. A spike that has already started its destruction must never thaw. Existing spikes should behave exactly as they do now.

Right now `freezed` is set to true in only one place: the first branch of `OnTriggerEnter2D`, when a `P_Blue` object hits a spike that is not frozen. It goes back to false only in `Start`, `OnEnable` and `OnBecameInvisible`. While the spike stays visible and active, that freeze is permanent. A second blue shot on a frozen spike matches no branch, because every other branch tests a different tag, so it does nothing. There is no timing anywhere in the class. The only way back to `Normal_Spike` is to scroll the spike off camera or to deactivate it and enable it again.

I want a public float `thawTime` that shows up in the inspector. It defaults to 0, and zero or less means "never thaw on your own". That keeps every existing prefab and scene behaving as today. I know of a test that builds a spike, drives it, and then asserts that `freezed` is true. With the default of 0 no countdown runs, so that assertion still holds.

For the countdown I prefer a private `thawTimer` decremented in `Update` over `Invoke`. The file already uses `Invoke`, but only to call `DisableAnimation` on projectiles with a delay of zero. A delayed self-`Invoke` would need `CancelInvoke` in several places: on reset, on destruction, on a refreshed freeze. It would also raise the question of what happens to pending invokes when `SetOff` deactivates the object. `Update` simply stops running on an inactive object, and `OnEnable` resets the timer anyway, so there is nothing left to cancel. A coroutine has the same cancellation issues as `Invoke` and is heavier for a single float.

Thawing has to land the spike in the same state that `OnEnable` and `OnBecameInvisible` produce. The comment in `OnEnable` explains why: `Play("Normal_Spike", -1, 0)` jumps there at once, while clearing the bools only steers later transitions. I don't want to rely on the animator having a Freezed-to-Normal transition. So I pull the identical four-line body of `OnEnable` and `OnBecameInvisible` into one `ResetSpike` method. Both callbacks and the thaw path then call it, and it also clears the new timer and the destroyed flag. I keep the explanatory comment on `ResetSpike` and keep the existing summary on `OnBecameInvisible`, which is still accurate. `Start` stays as it is. It runs after the first `OnEnable`, which has already cleared the new fields, so adding a `Play` call there would change first-frame behaviour for no reason.

The dangerous case is a thaw firing while the spike is being destroyed. Four branches set `Destroyed` to true: frozen with `P_Normal`, `P_Plus` or `P_Red`, and frozen with `G_Bomb_Explosion`. The object itself is deactivated later, presumably by an animation event calling `SetOff`. During that window `freezed` is still true. A timer reaching zero would call `Play("Normal_Spike")` and undo the destruction. To rule that out I add a private `destroyed` flag and route all four branches through a small `DestroySpike` method. It sets the flag and then sets the animator bool exactly as today. `Update` returns early when `destroyed` is true, so a spike that has begun dying can never snap back.

Routing the four branches through one method also keeps every branch's visible behaviour the same. The shot is still deactivated in the three projectile branches, because `obj.gameObject.SetActive(false)` stays right after the call. The explosion branch still only flags the animator. The comment on the `P_Plus` frozen branch says the spike object is not deactivated there, and that remains true.

For a repeated blue shot I add an explicit branch for `P_Blue` with `freezed == true`. It resets `thawTimer` to `thawTime` unless the spike is already destroyed. It does not set the `Freezed` bool again or replay `frozedSFX`, so a second shot gives no extra sound or animation. The old comment in the first branch says further blue shots "match no branch and are ignored". That becomes false, so I rewrite it to describe the countdown starting instead. The new branch sits right after the freezing branch and before all other tags, so it cannot shadow anything: no other branch tests `P_Blue`. The blue shot itself is left untouched in both branches, as it is today.

The freezing branch now also sets `thawTimer = thawTime`. The value is copied at freeze time, so each freeze gets the full duration configured at that moment. If a designer turns a zero `thawTime` positive at runtime while a spike is already frozen, its timer is still 0 and it thaws on the next frame. That is an acceptable quirk of tweaking in play mode, not something to guard against.

In `Update` the order of checks is: not frozen, destroyed, or `thawTime` of zero or less, and it returns immediately. Otherwise it subtracts `Time.deltaTime` and calls `ResetSpike` once the timer is at or below zero. Using `<=` means the thaw happens on the first frame that crosses the deadline, never a frame later. Because `ResetSpike` sets `freezed` false, the next `Update` returns early until a new blue shot arrives.

An example. With `thawTime` at 3, a blue shot at t = 0 freezes the spike and sets `thawTimer` to 3. A second blue shot at t = 2 sets it back to 3, so the spike thaws around t = 5 and plays `Normal_Spike` again. Today the same two shots leave it frozen until it leaves the view. Second example: with `thawTime` at 3, a blue shot at t = 0 and a red shot at t = 1. `DestroySpike` marks it destroyed, the shot is deactivated, and the countdown is ignored from then on, so no thaw happens at t = 3 whatever the destroy animation's length. With `thawTime` at 0, both sequences behave exactly as today.

A test should pin down four things. With the default `thawTime` a frozen spike stays frozen across many frames. With a positive value `freezed` returns to false after roughly that many seconds. A second blue shot pushes the thaw back. A spike flagged `Destroyed` before its timer runs out keeps `freezed` true and does not jump back to the normal state. Leaving the view, or disabling and re-enabling, should still clear everything, including the destroyed flag, so a reused spike can freeze and thaw again.

@@ -11,6 +11,12 @@
     public bool freezed;
     public AudioClip frozedSFX;
     public AudioClip deadSFX;
+    // Seconds a frozen spike stays frozen before thawing by itself; zero or less keeps it frozen
+    // until it leaves every camera's view.
+    public float thawTime = 0f;
+
+    private float thawTimer;
+    private bool destroyed;
 
     // Use this for initialization
     void Start()
@@ -22,12 +28,7 @@
 
     void OnEnable()
     {
-        freezed = false;
-        // Play jumps to Normal_Spike at once; resetting the bools alone only steers later animator
-        // transitions.
-        gameObject.GetComponent<Animator>().Play("Normal_Spike", -1, 0);
-        gameObject.GetComponent<Animator>().SetBool("Freezed", false);
-        gameObject.GetComponent<Animator>().SetBool("Destroyed", false);
+        ResetSpike();
     }
 
     /// <summary>
@@ -36,15 +37,48 @@
     /// </summary>
     void OnBecameInvisible()
     {
+        ResetSpike();
+    }
+
+    /// <summary>
+    /// Returns the spike to the unfrozen Normal_Spike state. Play jumps to Normal_Spike at once;
+    /// resetting the bools alone only steers later animator transitions.
+    /// </summary>
+    void ResetSpike()
+    {
         freezed = false;
+        destroyed = false;
+        thawTimer = 0f;
         gameObject.GetComponent<Animator>().Play("Normal_Spike", -1, 0);
         gameObject.GetComponent<Animator>().SetBool("Freezed", false);
         gameObject.GetComponent<Animator>().SetBool("Destroyed", false);
     }
 
+    void Update()
+    {
+        if (!freezed || destroyed || thawTime <= 0)
+        {
+            return;
+        }
+
+        thawTimer -= Time.deltaTime;
+        if (thawTimer <= 0)
+        {
+            ResetSpike();
+        }
+    }
+
     void SetOff()
     {
         gameObject.SetActive(false);
+    }
+
+    void DestroySpike()
+    {
+        // Once destruction starts the spike no longer thaws, so the Destroyed animation is never
+        // cut short by a jump back to Normal_Spike.
+        destroyed = true;
+        gameObject.GetComponent<Animator>().SetBool("Destroyed", true);
     }
 
     void FrozedAudioSFX()
@@ -61,10 +95,20 @@
     {
         if (obj.gameObject.CompareTag("P_Blue") && freezed == false)
         {
-            // The spike freezes once; further blue shots match no branch and are ignored.
+            // The spike freezes and, when thawTime is positive, starts counting down to a thaw.
             freezed = true;
+            thawTimer = thawTime;
             gameObject.GetComponent<Animator>().SetBool("Freezed", true);
             gameObject.GetComponent<AudioSource>().PlayOneShot(frozedSFX);
+        }
+        else if (obj.gameObject.CompareTag("P_Blue") && freezed == true)
+        {
+            // Another blue shot on a frozen spike restarts the thaw countdown without replaying
+            // the freeze animation or sound. A spike already being destroyed is left alone.
+            if (!destroyed)
+            {
+                thawTimer = thawTime;
+            }
         }
         else if (obj.gameObject.CompareTag("P_Normal") && freezed == false)
         {
@@ -72,7 +116,7 @@
         }
         else if (obj.gameObject.CompareTag("P_Normal") && freezed == true)
         {
-            gameObject.GetComponent<Animator>().SetBool("Destroyed", true);
+            DestroySpike();
             obj.gameObject.SetActive(false);
         }
         else if (obj.gameObject.CompareTag("P_Plus") && freezed == false)
@@ -85,7 +129,7 @@
         {
             // The shot is consumed and the spike's animator is flagged Destroyed; the spike object
             // is not deactivated here.
-            gameObject.GetComponent<Animator>().SetBool("Destroyed", true);
+            DestroySpike();
             obj.gameObject.SetActive(false);
         }
         else if (obj.gameObject.CompareTag("P_Red") && freezed == false)
@@ -94,7 +138,7 @@
         }
         else if (obj.gameObject.CompareTag("P_Red") && freezed == true)
         {
-            gameObject.GetComponent<Animator>().SetBool("Destroyed", true);
+            DestroySpike();
             obj.gameObject.SetActive(false);
         }
         else if (obj.gameObject.CompareTag("P_Green") && freezed == false)
@@ -109,7 +153,7 @@
         }
         else if (obj.gameObject.CompareTag("G_Bomb_Explosion") && freezed == true)
         {
-            gameObject.GetComponent<Animator>().SetBool("Destroyed", true);
+            DestroySpike();
         }
     }
 }
